The TPM encrypter only handles inputs that fit in one RSA-OAEP block. Encrypting a byte array or key longer than 190 bytes fails inside the TPM, so larger secrets cannot be protected this way. Longer plaintexts should be encrypted as a run of 256-byte blocks and decrypted back in full. This applies to the single-key methods and to the AES and HMAC keys of a CryptoKeyObject. Input that fits in one block must give exactly the ciphertext it gives today, so stored data keeps decrypting. A ciphertext longer than one block whose length is not a whole number of blocks should be rejected with a clear ArgumentException before the TPM is opened.

Every public encrypt and decrypt path in this class ends in one call to RsaEncrypt or RsaDecrypt per byte array. Each path opens a connection and builds the primary through GetPrimaryKey. It then passes the caller's whole byte array to Encrypt or Decrypt. The key is a 2048-bit RSA key used with OAEP and SHA-256. The comment on cryptoScheme already states the limit: 256 − 2·32 − 2 = 190 bytes of plaintext per call, and a 256-byte ciphertext. Anything longer than 190 bytes makes the TPM refuse the RsaEncrypt. The comment in EncryptCryptographicKeys says the same for the AES and HMAC keys: each must fit within the 190-byte OAEP limit. For a class whose job is to protect secrets under the TPM, that is a real gap. The string overload takes arbitrary Base64, and nothing there hints that it stops working past 190 decoded bytes.

The fix is to split on the encrypt side and reassemble on the decrypt side. I keep Encrypt and Decrypt exactly as they are, since each handles one RSA block. Above them I add EncryptBlocks and DecryptBlocks. EncryptBlocks cuts the plaintext into pieces of at most 190 bytes, encrypts each with the same handle, and concatenates the 256-byte results. DecryptBlocks cuts the ciphertext into 256-byte pieces, decrypts each, and concatenates the plaintexts. That is only correct because every OAEP output is exactly the modulus length. So the decrypt side never needs a length prefix. The block boundaries follow from the ciphertext length alone.

I considered a hybrid scheme instead: encrypt a fresh AES key under the TPM and the payload under that AES key. It would be cheaper for very large inputs. But it adds a second cipher, an IV and a framing format, and the result would no longer be plain RSA blocks. More importantly, the output for short inputs would change. Every existing stored ciphertext is one 256-byte OAEP block. Any scheme that does not reproduce that for short inputs would break decryption of saved keys. The inputs here are small key material, so a few extra TPM round trips are acceptable.

Compatibility is the central constraint. EncryptBlocks takes a short path when plainBytes is null or at most 190 bytes. It then makes exactly one Encrypt call and returns its result unchanged. DecryptBlocks does the same for null or at-most-256-byte ciphertexts. For every input that works today, the TPM sees the same single call with the same bytes. Callers get the same result, and exceptions from the TPM stay what they are. A null array also reaches Encrypt or Decrypt as before, so its behaviour does not change.

For clarity I name the sizes as constants next to RSA_KEY_SIZE. RSA_BLOCK_SIZE is RSA_KEY_SIZE / 8, which is 256. OAEP_HASH_SIZE is 32. OAEP_MAX_PLAIN_SIZE is RSA_BLOCK_SIZE − 2·OAEP_HASH_SIZE − 2, which is 190. That keeps the arithmetic in one place instead of bare numbers in loops. The sum stays a compile-time int constant because RSA_KEY_SIZE is itself a const.

The empty plaintext is an edge case. OAEP accepts an empty message, and today an empty array encrypts to one 256-byte block. A naive ceiling division would give zero blocks and an empty ciphertext. The short path catches length 0, so empty still produces one block, and decrypting that block still gives an empty array. Beyond the short path, the block count is (length + 189) / 190. Every piece except the last is exactly 190 bytes. I also check that each encrypted block really is 256 bytes. I throw a CryptographicException if not, because a shorter block would silently corrupt the framing for DecryptBlocks.

On the decrypt side, a ciphertext longer than 256 bytes whose length is not a multiple of 256 cannot have come from EncryptBlocks. Today such input goes to the TPM in one piece and fails there. With integer division it would instead decrypt the whole blocks and silently drop the tail. So I add CheckCipherLength, which throws an ArgumentException naming the byte count and the block size. DecryptCryptographicKey calls it before opening the device. DecryptCryptographicKeys calls it for both AesKey and HmacKey. DecryptBlocks also calls it itself, so it is safe on its own. Lengths up to 256 pass this check untouched, so short malformed ciphertexts still fail in the TPM as they do now. Only the over-one-block, non-multiple case changes its exception type, and the task asks for that.

Apart from the length checks, the four public methods change only in which helper they call. EncryptCryptographicKey(byte[]) uses EncryptBlocks. DecryptCryptographicKey(byte[]) runs the length check and then uses DecryptBlocks. The string overloads go through the byte overloads, so they gain the same ability without changes. EncryptCryptographicKeys and DecryptCryptographicKeys route both keys through the block helpers. Their early returns on the IsKeyObjectEncrypted flag are untouched. The flush after a successful operation stays where it is. Elsewhere in the program, Encrypter hands CryptoKeyObject instances to EncryptCryptographicKeys and DecryptCryptographicKeys. Their AES and HMAC keys are probably well under 190 bytes, so those callers see identical output.

Two comments become false and need fixing. The cryptoScheme summary keeps the 190/256 figures per RSA call, but it should now say that longer inputs are split into blocks. The comment in EncryptCryptographicKeys claiming each key must fit the 190-byte limit is replaced. It now says each key may span several blocks and that short keys still give a single block.

Concrete values help here. A 32-byte AES key takes the short path: one RsaEncrypt call and a 256-byte ciphertext, as now. Decrypting those 256 bytes takes one RsaDecrypt call and gives back the 32 bytes. Now take a 400-byte plaintext. Today the single RsaEncrypt fails because 400 exceeds 190. Under the new lines the block count is (400 + 189) / 190 = 3, with pieces of 190, 190 and 20 bytes. The result is 3 × 256 = 768 bytes of ciphertext. Decrypting 768 bytes gives three 256-byte pieces, which decrypt to 190, 190 and 20 bytes and rejoin into the original 400.

A 300-byte ciphertext is longer than 256 and 300 % 256 = 44. It now fails at once with an ArgumentException, without opening the TPM. A 200-byte ciphertext is at most 256, so it still goes to the TPM as one call and fails there as before. A ciphertext of exactly 512 bytes decrypts as two blocks.

Each block is independently OAEP-padded under the same key and the same null label. Blocks can be reordered without a padding failure, but that is no weaker than encrypting separate values today. It is also what the CryptoKeyObject path already does with two independent blocks. Decryption failure of any block still surfaces as the TPM's exception, exactly as a single-block failure does now.

Tests should pin down several things, against a TPM or simulator. Inputs of 0, 1, 190 bytes must each produce exactly 256 bytes of ciphertext and decrypt back exactly. Inputs of 191, 380 and 381 bytes must produce 512, 512 and 768 bytes and round-trip. A CryptoKeyObject with a 32-byte AES key must give 256-byte fields, as it does today. A 300-byte ciphertext must throw ArgumentException. A ciphertext made by the current code must still decrypt under the new one.

@@ -41,6 +41,13 @@
         private const UInt16 AES_KEY_SIZE = 256; // bits
         private const UInt16 RSA_KEY_SIZE = 2048; // bits
         private const UInt32 RSA_EXPONENT = 65537; // 65537 is recommended
+        /// <summary>
+        /// Every RSA-OAEP ciphertext block is as long as the 2048-bit modulus, and every plaintext
+        /// block may hold at most the modulus length minus two SHA-256 digests and two bytes.
+        /// </summary>
+        private const int RSA_BLOCK_SIZE = RSA_KEY_SIZE / 8; // 256 bytes
+        private const int OAEP_HASH_SIZE = 32; // SHA-256 digest length in bytes
+        private const int OAEP_MAX_PLAIN_SIZE = RSA_BLOCK_SIZE - 2 * OAEP_HASH_SIZE - 2; // 190 bytes
 
         /// <summary>
         /// Serves as the name algorithm of the key objects built from this template, not as the
@@ -55,7 +62,8 @@
         private static readonly RsaParms primaryRsaParams = new RsaParms(new SymDefObject(), new NullAsymScheme(), RSA_KEY_SIZE, RSA_EXPONENT);
         /// <summary>
         /// OAEP with SHA-256 on a 2048-bit key accepts at most 256 − 2·32 − 2 = 190 bytes of
-        /// plaintext per call, and every ciphertext is 256 bytes.
+        /// plaintext per RSA call, and every ciphertext block is 256 bytes; longer inputs are
+        /// split into such blocks by EncryptBlocks and DecryptBlocks.
         /// </summary>
         private static readonly IAsymSchemeUnion cryptoScheme = new SchemeOaep(TpmAlgId.Sha256);
 
@@ -184,6 +192,76 @@
         }
 
         /// <summary>
+        /// Encrypts plainBytes of any length by splitting it into blocks of at most
+        /// OAEP_MAX_PLAIN_SIZE bytes and concatenating the RSA_BLOCK_SIZE-byte ciphertext of each.
+        /// Input that fits in one block, including an empty array, takes a single Encrypt call and
+        /// yields exactly what Encrypt yields.
+        /// </summary>
+        private static byte[] EncryptBlocks(Tpm2 tpm, TpmHandle userHandle, byte[] plainBytes)
+        {
+            if (plainBytes == null || plainBytes.Length <= OAEP_MAX_PLAIN_SIZE)
+            {
+                return Encrypt(tpm, userHandle, plainBytes);
+            }
+
+            int blockCount = (plainBytes.Length + OAEP_MAX_PLAIN_SIZE - 1) / OAEP_MAX_PLAIN_SIZE;
+            byte[] cipherBytes = new byte[blockCount * RSA_BLOCK_SIZE];
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offset = i * OAEP_MAX_PLAIN_SIZE;
+                int length = Math.Min(OAEP_MAX_PLAIN_SIZE, plainBytes.Length - offset);
+                byte[] block = new byte[length];
+                Buffer.BlockCopy(plainBytes, offset, block, 0, length);
+                byte[] encryptedBlock = Encrypt(tpm, userHandle, block);
+                // DecryptBlocks relies on every block having the modulus length.
+                if (encryptedBlock == null || encryptedBlock.Length != RSA_BLOCK_SIZE)
+                {
+                    throw new CryptographicException($"TPM returned an RSA block of unexpected size; expected {RSA_BLOCK_SIZE} bytes.");
+                }
+                Buffer.BlockCopy(encryptedBlock, 0, cipherBytes, i * RSA_BLOCK_SIZE, RSA_BLOCK_SIZE);
+            }
+            return cipherBytes;
+        }
+
+        /// <summary>
+        /// Decrypts the output of EncryptBlocks by decrypting each RSA_BLOCK_SIZE-byte block and
+        /// concatenating the plaintexts. Input of at most one block takes a single Decrypt call.
+        /// </summary>
+        private static byte[] DecryptBlocks(Tpm2 tpm, TpmHandle userHandle, byte[] cipherBytes)
+        {
+            CheckCipherLength(cipherBytes, nameof(cipherBytes));
+            if (cipherBytes == null || cipherBytes.Length <= RSA_BLOCK_SIZE)
+            {
+                return Decrypt(tpm, userHandle, cipherBytes);
+            }
+
+            int blockCount = cipherBytes.Length / RSA_BLOCK_SIZE;
+            using (var plainStream = new MemoryStream())
+            {
+                for (int i = 0; i < blockCount; i++)
+                {
+                    byte[] block = new byte[RSA_BLOCK_SIZE];
+                    Buffer.BlockCopy(cipherBytes, i * RSA_BLOCK_SIZE, block, 0, RSA_BLOCK_SIZE);
+                    byte[] decryptedBlock = Decrypt(tpm, userHandle, block);
+                    plainStream.Write(decryptedBlock, 0, decryptedBlock.Length);
+                }
+                return plainStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Rejects a ciphertext longer than one RSA block whose length is not a whole number of
+        /// blocks; shorter ciphertexts are left for the TPM to judge as before.
+        /// </summary>
+        private static void CheckCipherLength(byte[] cipherBytes, string name)
+        {
+            if (cipherBytes != null && cipherBytes.Length > RSA_BLOCK_SIZE && cipherBytes.Length % RSA_BLOCK_SIZE != 0)
+            {
+                throw new ArgumentException($"Ciphertext of {cipherBytes.Length} bytes is not a whole number of {RSA_BLOCK_SIZE}-byte RSA blocks.", name);
+            }
+        }
+
+        /// <summary>
         /// Opens a connection, creates a generic primary and returns the RSA modulus from its
         /// public area, which is 256 bytes for the 2048-bit template.
         /// </summary>
@@ -228,7 +306,8 @@
                 using (var tpm = new Tpm2(tpmDevice))
                 {
                     var userKey = GetPrimaryKey(tpm, userId);
-                    var encryptedBytes = Encrypt(tpm, userKey, plainBytes);
+                    // Plaintext longer than one OAEP block is encrypted as a run of RSA blocks.
+                    var encryptedBytes = EncryptBlocks(tpm, userKey, plainBytes);
                     // The transient primary is flushed only after encryption has succeeded.
                     tpm.FlushContext(userKey);
                     return encryptedBytes;
@@ -251,10 +330,10 @@
                 using (var tpm = new Tpm2(tpmDevice))
                 {
                     var userKey = GetPrimaryKey(tpm, userId);
-                    // AES and HMAC keys are encrypted as separate RSA blocks, so each must fit
-                    // within the 190-byte OAEP limit.
-                    var aes = Encrypt(tpm, userKey, cryptoKeyObject.AesKey);
-                    var hmac = Encrypt(tpm, userKey, cryptoKeyObject.HmacKey);
+                    // AES and HMAC keys are encrypted separately; a key longer than the 190-byte
+                    // OAEP limit spans several RSA blocks, while a shorter key gives one block.
+                    var aes = EncryptBlocks(tpm, userKey, cryptoKeyObject.AesKey);
+                    var hmac = EncryptBlocks(tpm, userKey, cryptoKeyObject.HmacKey);
                     tpm.FlushContext(userKey);
                     // The result is a new object flagged as encrypted; the input object is left
                     // unchanged.
@@ -273,15 +352,17 @@
 
         public static byte[] DecryptCryptographicKey(byte[] cipherBytes, string userId)
         {
+            // A multi-block ciphertext of the wrong length is rejected before the TPM is opened.
+            CheckCipherLength(cipherBytes, nameof(cipherBytes));
             using (var tpmDevice = new TbsDevice(true))
             {
                 tpmDevice.Connect();
                 using (var tpm = new Tpm2(tpmDevice))
                 {
                     var userKey = GetPrimaryKey(tpm, userId);
-                    // RsaDecrypt fails if cipherBytes was not produced under the same key and OAEP
-                    // scheme.
-                    var decryptedBytes = Decrypt(tpm, userKey, cipherBytes);
+                    // RsaDecrypt fails if any block of cipherBytes was not produced under the same
+                    // key and OAEP scheme.
+                    var decryptedBytes = DecryptBlocks(tpm, userKey, cipherBytes);
                     tpm.FlushContext(userKey);
                     return decryptedBytes;
                 }
@@ -295,14 +376,16 @@
             {
                 return cryptoKeyObject;
             }
+            CheckCipherLength(cryptoKeyObject.AesKey, nameof(cryptoKeyObject.AesKey));
+            CheckCipherLength(cryptoKeyObject.HmacKey, nameof(cryptoKeyObject.HmacKey));
             using (var tpmDevice = new TbsDevice(true))
             {
                 tpmDevice.Connect();
                 using (var tpm = new Tpm2(tpmDevice))
                 {
                     var userKey = GetPrimaryKey(tpm, userId);
-                    var aes = Decrypt(tpm, userKey, cryptoKeyObject.AesKey);
-                    var hmac = Decrypt(tpm, userKey, cryptoKeyObject.HmacKey);
+                    var aes = DecryptBlocks(tpm, userKey, cryptoKeyObject.AesKey);
+                    var hmac = DecryptBlocks(tpm, userKey, cryptoKeyObject.HmacKey);
                     tpm.FlushContext(userKey);
                     // Returns a new object flagged as not encrypted that holds the recovered
                     // plaintext keys.
